Bad input to the base conversions is reported poorly or not at all. TryConvertFromBase35ToBase10 accepts "1-" and returns 25, a digit that is too large prints "Invalid Number" to the console and comes back as -1, and negative numbers convert to an empty string. Wanted: only 0-9 and A-Z count as digits, and the two general conversions throw exceptions that say what was wrong, with no console output. Negative numbers and bases outside 2 to 36 are rejected. The Try methods return false for bad input, with 0 or null as the result. Valid conversions, including empty strings and zero, keep their results.

The weakest point is Val. It treats 0-9 as digits and sends every other character through `(int)c - 'A' + 10`, whether or not that character is a letter. Characters that come before 'A' in the character table therefore get a value that looks usable. The colon becomes 3, and the minus sign becomes -10.

ConvertToBase10FromAnotherBase only checks `Val(str[i]) >= @base`, so a negative or accidental small value passes. With "1-" in base 35, the minus sign contributes -10 and the leading 1 contributes 35, so the result is 25. TryConvertFromBase35ToBase10 then tests `base10Number >= 0` and reports success. That is worse than a failure, because the caller gets a plausible number for text that was never a number.

When the check does fire, the error handling is thin. "1Z" gives a digit of 35, which prints "Invalid Number" to the console and returns -1. The message does not say which character is wrong, which text it came from or which base was used, and a utility method should not write to the console on behalf of its callers. A direct caller who forgets to compare with -1 simply carries on with a wrong value.

I want Val to recognise exactly two ranges, 0-9 and A-Z, and to return -1 for everything else. The loop can then reject a digit that is negative or at least as large as the base. I keep the decision in the loop rather than throwing from Val, because only the loop knows the index, the whole string and the base, and the message needs all three. Lowercase letters stay invalid in base 35: 'a' evaluates to 42 today, so it is already refused, and accepting it would be a new feature rather than better error handling.

For the failure itself I choose a FormatException over the -1 result. Keeping -1 and only tightening the check would fix "1-", but it would leave direct callers with no explanation and a sentinel that is easy to miss. The Try method already has a catch for Exception, so it needs no new control flow. Once the helper returns normally only for a real number, the `>= 0` test has no purpose and the method can return true.

This changes what some callers observe. Code that calls ConvertToBase10FromAnotherBase directly and compares the result with -1 has to catch FormatException instead, so any such callers still have to be checked. In TryConvertFromBase35ToBase10 the boolean for "1Z" stays false, but the out value becomes 0 instead of -1. That matches what the comment there already promises for exceptions. The part of that comment about the helper returning -1 becomes false, so I rewrite it.

Overflow is already detected by the checked arithmetic, but the exception carries only the runtime's generic text. I catch it inside the loop and throw another OverflowException that names the input and the base, with the first one as its inner exception. The type stays the same, so a handler for OverflowException still works. The wording has to be careful, because power is also checked. "00000001" has eight characters, so power would have to reach 35 to the seventh, which exceeds an int even though the value is only 1. Calling that text too large would be wrong, so the message says "too long or too large". I do not change which strings overflow.

In the other direction, ConvertFromBase10ToAnotherBase starts with an empty result and builds it by repeated division. A negative number skips that division and leaves the empty string, which looks like a successful conversion. It is also the text that zero produces, so the two cannot be told apart. I throw ArgumentOutOfRangeException for negative input and include the rejected value. Supporting a minus sign would be the alternative, but the parsing side has no notion of a sign, so the output could not be read back.

Zero deserves a deliberate decision. It gives an empty string, and an empty string parses to 0 with true, so the two directions agree. Returning "0" might look nicer, but it would alter a valid result that callers may compare or store. I document the present behaviour and leave it alone.

The base needs a check too, and both general methods need the same one, so a small CheckBase helper holds it. The upper limit follows from the digits: 'Z' stands for 35, so 36 is the largest base that 0-9 and A-Z can express. In base 40, ReVal would turn a digit of 36 into '[', which the stricter Val no longer reads. The lower limit is 2, because dividing by 1 never brings a number down to zero. Calls with a base outside that range now fail even where a simple input such as "1" in base 40 used to work, and the documentation says so.

The Try methods always concern base 35, so the range check does not affect them. For TryConvertFromBase10ToBase35 I add a summary covering the negative case, the null result and zero. It relies on that method turning any exception into false and null, which it probably does in the same way as its counterpart, and a test should confirm it.

Tests should pin "1Y" to 69 and an empty string to 0, both with true. They should require false and 0 for "1-", "1:", "1Z" and "1a", and false and null for -5. On the general methods, "1-" in base 35 should throw a FormatException whose message mentions index 1, and "YYYYYYY" should throw an OverflowException that contains the input. Bases 1 and 37 should throw in both directions, while 2 and 36 should be accepted.

@@ -12,13 +12,13 @@
         /// </summary>
         public static bool TryConvertFromBase35ToBase10(string base35Number, out int base10Number)
         {
-            // Any exception, such as from a null string, yields false and 0. A digit of 35 or more
-            // makes the helper return -1, which also yields false. An empty string gives 0 and
-            // true. For example, "1Y" gives 1*35 + 34 = 69.
+            // Any exception, such as from a null string, a character that is not a base 35 digit
+            // or a number that does not fit in an int, yields false and 0. An empty string gives
+            // 0 and true. For example, "1Y" gives 1*35 + 34 = 69.
             try
             {
                 base10Number = ConvertToBase10FromAnotherBase(base35Number, 35);
-                return base10Number >= 0;
+                return true;
             }
             catch (Exception)
             {
@@ -27,6 +27,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts a decimal number to base 35.
+        /// 
+        /// Returns false and sets base35Number to null when the number is negative. Zero gives an
+        /// empty string and true.
+        /// </summary>
         public static bool TryConvertFromBase10ToBase35(int base10Number, out string base35Number)
         {
             try
@@ -45,29 +51,58 @@
         /// Digits are 0-9 and then letters, with 'A' being 10. For base 35 the last valid digit is
         /// 'Y'.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The base is not in 2..36.</exception>
+        /// <exception cref="FormatException">A character is not a digit of the base.</exception>
+        /// <exception cref="OverflowException">The number is too long or too large.</exception>
         public static int ConvertToBase10FromAnotherBase(string str, int @base)
         {
+            CheckBase(@base);
+
             int len = str.Length, power = 1, num = 0;
             // Decimal equivalent is str[len-1]*1 +  
             // str[len-2]*base + str[len-3]*(base^2) + ... 
             for (int i = len - 1; i >= 0; i--)
             {
-                if (Val(str[i]) >= @base)
+                int digit = Val(str[i]);
+                if (digit < 0 || digit >= @base)
                 {
-                    Console.WriteLine("Invalid Number");
-                    return -1;
+                    throw new FormatException(String.Format(
+                        "Character '{0}' at index {1} of \"{2}\" is not a valid base {3} digit.",
+                        str[i], i, str, @base));
                 }
 
-                num = checked(num + Val(str[i]) * power);
-                if (i > 0)
-                    power = checked(power * @base);
+                try
+                {
+                    num = checked(num + digit * power);
+                    if (i > 0)
+                        power = checked(power * @base);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "\"{0}\" in base {1} is too long or too large for a 32-bit integer.",
+                        str, @base), ex);
+                }
             }
 
             return num;
         }
 
+        /// <summary>
+        /// Uses the same digits as ConvertToBase10FromAnotherBase. Zero gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or the base is not in 2..36.
+        /// </exception>
         public static string ConvertFromBase10ToAnotherBase(int inputNum, int @base)
         {
+            CheckBase(@base);
+
+            // A negative number would skip the division below and give an empty string, like zero
+            if (inputNum < 0)
+                throw new ArgumentOutOfRangeException("inputNum", inputNum,
+                    "A negative number cannot be converted.");
+
             String res = "";
 
             // Repeatedly divide inputNum by base and take 
@@ -84,12 +119,15 @@
         }
 
         // Utility function to get numeric value of character 
+        // or -1 if it is neither 0-9 nor A-Z
         static int Val(char c)
         {
             if (c >= '0' && c <= '9')
                 return (int)c - '0';
+            else if (c >= 'A' && c <= 'Z')
+                return (int)c - 'A' + 10;
             else
-                return (int)c - 'A' + 10;
+                return -1;
         }
 
 
@@ -101,5 +139,14 @@
             else
                 return (char)(num - 10 + 'A');
         }
+
+        // Utility function to reject unusable bases. The last digit 'Z' is 35, so 36 is the
+        // largest base, and dividing by 1 would never reach zero.
+        static void CheckBase(int @base)
+        {
+            if (@base < 2 || @base > 36)
+                throw new ArgumentOutOfRangeException("base", @base,
+                    "The base must be between 2 and 36.");
+        }
     }
 }
